ButtonHsvSimple has a Disabled state, but it does not work as one. A disabled button looks exactly like an idle one, and the next hover, press, drag or re-activation puts it back into an ordinary state. A state set before Start is lost as well. Screens need to be able to grey out a button and trust that it stays so. Give the Disabled state its own configurable HSV, dimmed by default and respecting the channel locks, let it hold until code ends it, and offer an `isEnabled` switch that, when turned back on, restores hover where appropriate.

The state enum already knows Disabled, and the `state` property lets any caller ask for it, but nothing behind it behaves like a disabled button. In the switch that picks the tween target, Hover and Pressed have their own cases while Disabled falls into the default branch together with Normal, and both tween to `mDefaultHsv`. The comment there says so outright. To a player, a disabled button is therefore indistinguishable from one that is waiting to be used.

The second half of the problem is that the state does not last. `OnHover`, `OnPress`, `OnDragOver` and `OnDragOut` only check that `tweenTarget` is not null before they call `SetState`. None of them asks what state the button is in now. A pointer passing over a disabled button is enough to make it Hover, and leaving again makes it Normal, so the caller's request is lost after one movement.

Two lifecycle methods lose it too. `Start` calls `SetState(State.Normal, true)` with no condition, so a button that is disabled between being created and its first frame comes up as Normal. `OnEnable`, once initialisation is done, ends either in `OnHover` or in a direct switch to Normal, so hiding a panel and showing it again also re-enables every disabled button on it.

Take a widget at (0, 1, 1) with the hover vector at its value of (0, 1.2, 1.2). Today, setting `state` to Disabled aims the tween at (0, 1, 1), which changes nothing on screen. An `OnHover(true)` then moves the state to Hover and tweens to (0, 1.2, 1.2). With the new lines the first step tweens to (0, 0.2, 0.8), and the hover message finds a disabled button and does nothing, so the widget stays dim.

A second case is a press that is interrupted. The button is Pressed, game code disables it while the finger is still down, and the finger then slides off. Today `OnDragOut` puts the button into Normal, so it looks available although the code has just switched it off. With the guard the drag message is ignored, and so is the release that follows, since `OnPress` uses the same check for both of its directions.

The tempting place for the guard is `SetState` itself, because every path runs through it. I decide against that. The `state` setter calls `SetState` too, and a caller who writes Normal after Disabled must still get Normal. Blocking there would need a way to tell code from input, probably an extra parameter on a virtual method that subclasses may override. The distinction I want is between input messages and code, so the check belongs in the message handlers.

I put the condition in one small property, `acceptsInput`, which is true when the state is not Disabled and `tweenTarget` is still there. It takes over the null check the four handlers already make, so each handler keeps its shape and its lazy `OnInit` call. For a button in any other state the property reduces to the old test, which means hover, press and drag give the same results as before.

The dimmed look is a public vector, `disabledHsv`, next to the other tunable values in spirit and editable in the Inspector like them. I start it at (0, 0.2, 0.8): nearly grey and slightly darker, which reads clearly against a widget around 1. This does change what existing code that sets Disabled sees, but that is the point of the request, and anyone who wants another look can set the field.

The channel locks have to cover the new vector. Before a tween begins, each locked channel copies the widget's live value into the default, pressed and hover vectors, and that is what keeps the tween from touching it. If `disabledHsv` were left out, a button with hue shift locked and a widget hue of 0.3 would slide to hue 0 when disabled. Adding it to the same three assignments keeps its hue at 0.3 and lets only saturation and brightness move.

That approach has a known limit which I leave alone. The copy uses the live value, so turning a lock on while the button is dimmed makes the dimmed value the default for that channel, just as turning one on during hover already captures the hover value. Changing how locks store their values is a separate question, and doing it here would alter what the public fields hold for callers that only use hover and press.

Writing `state` is enough to disable a button, but it is awkward for enabling one, since the caller would have to know whether the pointer is resting on it. `OnEnable` already works that out from the control scheme, using the selected object for controllers and the hovered object for the mouse. I move that decision into `RestoreState` so both paths share it. It still goes through `OnHover`, so a subclass that overrides the hover handler keeps being called on re-activation.

The order inside the `isEnabled` setter matters because of this. `OnHover` now ignores a disabled button, so the setter first goes to Normal and only then calls `RestoreState`. If nothing is hovered, the second step asks for the state the button is already in. If the pointer is over it, the hover tween follows at once and takes the widget from its current value. Assigning the value the property already has returns early, so repeated calls do not disturb a hovered or pressed button.

The setter also runs `OnInit` when that has not happened yet, as the handlers do. That covers a button disabled while its object is still inactive: the widget's own HSV should be captured before the dimming tween begins, and `OnEnable` and `Start` then respect the state. All of this concerns appearance only. Other components on the same object that react to clicks are not touched, so a screen that must also refuse the click probably still has to check `isEnabled` itself.

The existing tests attach the component with `AddComponent<ButtonHsvSimple>()`, which keeps working because nothing in its setup changes. New tests should pin down that a disabled button stays Disabled after hover, press, release, drag and re-activation, that it survives `Start`, that `state = State.Normal` still ends it, and that a locked channel keeps its value in the dimmed look. One more should turn `isEnabled` back on with the pointer over the button and expect Hover, and without it expect Normal.

@@ -1,8 +1,9 @@
 /*
  * Tweens a target widget's HSV on hover, press and drag like the sprite-swapping button, but with
- * no sprites, no collider checks and no disabled handling. Every input message changes state
- * whatever the enabled state. Flags can lock each channel: before a tween starts, a locked channel
- * is copied from the widget into the default, hover and pressed targets, so the tween leaves it
+ * no sprites and no collider checks. The Disabled state has its own HSV and ignores input messages
+ * until code leaves it, through isEnabled or state; the component's own enabled flag is not
+ * consulted. Flags can lock each channel: before a tween starts, a locked channel is copied from
+ * the widget into the default, hover, pressed and disabled targets, so the tween leaves it
  * unchanged. Hue shift is locked by default. OnInit finds the widget and captures its HSV. Until
  * it has run, SetState does nothing.
  */
@@ -92,6 +93,36 @@
         }
 
         /// <summary>
+        /// HSV for the disabled look
+        /// </summary>
+        public Vector3 disabledHsv = new Vector3(0f, 0.2f, 0.8f);
+
+        /// <summary>
+        /// Whether the button reacts to input. Turning it off dims the button to disabledHsv,
+        /// turning it on again returns it to Hover or Normal.
+        /// </summary>
+        public bool isEnabled
+        {
+            get { return mState != State.Disabled; }
+            set
+            {
+                if (value == isEnabled)
+                    return;
+
+                if (!mInitDone)
+                    OnInit();
+
+                if (value)
+                {
+                    // Leave Disabled first, because OnHover ignores a disabled button.
+                    SetState(State.Normal, false);
+                    RestoreState();
+                }
+                else SetState(State.Disabled, false);
+            }
+        }
+
+        /// <summary>
         /// Initial Hsv, always call in order to avoid null reference-exception
         /// </summary>
         public Vector3 defaultHsv
@@ -133,8 +164,9 @@
         private void Start()
         {
             // The state already starts as Normal, so this call starts no tween unless the state
-            // changed before Start.
-            SetState(State.Normal, true);
+            // changed before Start. A button disabled before Start stays disabled.
+            if (mState != State.Disabled)
+                SetState(State.Normal, true);
         }
 
         public virtual void SetState(State newState, bool instant)
@@ -156,15 +188,15 @@
                 mState = newState;
 
                 // Each locked channel copies the widget's live value into the same channel of the
-                // default, pressed and hover vectors. For example, with saturation locked and the
-                // widget at 0.8, hover (0, 1.2, 1.2) becomes (x, 0.8, 1.2). The public fields keep
-                // the copied values.
+                // default, pressed, hover and disabled vectors. For example, with saturation locked
+                // and the widget at 0.8, hover (0, 1.2, 1.2) becomes (x, 0.8, 1.2). The public
+                // fields keep the copied values.
                 if (!UpdateHueShift && mWidget != null)
-                    mDefaultHsv.x = pressed.x = hover.x = mWidget.HueShift;
+                    mDefaultHsv.x = pressed.x = hover.x = disabledHsv.x = mWidget.HueShift;
                 if (!UpdateSaturation && mWidget != null)
-                    mDefaultHsv.y = pressed.y = hover.y = mWidget.Saturation;
+                    mDefaultHsv.y = pressed.y = hover.y = disabledHsv.y = mWidget.Saturation;
                 if (!UpdateBrightness && mWidget != null)
-                    mDefaultHsv.z = pressed.z = hover.z = mWidget.Brightness;
+                    mDefaultHsv.z = pressed.z = hover.z = disabledHsv.z = mWidget.Brightness;
 
                 TweenHsv tc;
 
@@ -176,7 +208,10 @@
                     case State.Pressed:
                         tc = TweenHsv.Begin(tweenTarget, duration, pressed);
                         break;
-                    // Both Normal and Disabled tween back to the default HSV.
+                    case State.Disabled:
+                        tc = TweenHsv.Begin(tweenTarget, duration, disabledHsv);
+                        break;
+                    // Normal tweens back to the default HSV.
                     default:
                         tc = TweenHsv.Begin(tweenTarget, duration, mDefaultHsv);
                         break;
@@ -214,20 +249,35 @@
 
         protected virtual void OnEnable()
         {
-            if (mInitDone)
-            {
-                // On re-enable, hover is restored from the selected object for controllers or the
-                // hovered object for mouse; any other scheme returns to Normal.
-                if (UICamera.currentScheme == UICamera.ControlScheme.Controller)
-                {
-                    OnHover(UICamera.selectedObject == gameObject);
-                }
-                else if (UICamera.currentScheme == UICamera.ControlScheme.Mouse)
-                {
-                    OnHover(UICamera.hoveredObject == gameObject);
-                }
-                else SetState(State.Normal, false);
-            }
+            // A disabled button stays disabled when its object is switched off and on again.
+            if (mInitDone && mState != State.Disabled)
+                RestoreState();
+        }
+
+        /// <summary>
+        /// Input messages may change the state. False while the button is disabled.
+        /// </summary>
+        protected bool acceptsInput
+        {
+            get { return mState != State.Disabled && tweenTarget != null; }
+        }
+
+        /// <summary>
+        /// Return to Hover or Normal, whichever fits the current input
+        /// </summary>
+        protected void RestoreState()
+        {
+            // Hover is restored from the selected object for controllers or the hovered object for
+            // mouse; any other scheme returns to Normal.
+            if (UICamera.currentScheme == UICamera.ControlScheme.Controller)
+            {
+                OnHover(UICamera.selectedObject == gameObject);
+            }
+            else if (UICamera.currentScheme == UICamera.ControlScheme.Mouse)
+            {
+                OnHover(UICamera.hoveredObject == gameObject);
+            }
+            else SetState(State.Normal, false);
         }
 
         protected virtual void OnHover(bool isOver)
@@ -235,7 +285,7 @@
             if (!mInitDone)
                 OnInit();
 
-            if (tweenTarget != null)
+            if (acceptsInput)
                 SetState(isOver ? State.Hover : State.Normal, false);
         }
 
@@ -246,7 +296,7 @@
                 if (!mInitDone)
                     OnInit();
 
-                if (tweenTarget != null)
+                if (acceptsInput)
                 {
                     if (isPressed)
                     {
@@ -280,7 +330,7 @@
                 if (!mInitDone)
                     OnInit();
 
-                if (tweenTarget != null)
+                if (acceptsInput)
                     SetState(State.Pressed, false);
             }
         }
@@ -292,7 +342,7 @@
             if (!mInitDone)
                 OnInit();
 
-            if (tweenTarget != null)
+            if (acceptsInput)
                 SetState(State.Normal, false);
         }
 
